The rule for which Revit warnings count as disjoint joins is written out twice, once for the unjoin step and once for the warning count. State it in one place, so the unjoined pairs and the reported numbers cannot drift apart. Results must stay the same.

The unjoin step builds interferencias from doc.GetWarnings(), keeping the messages whose failure definition Guid equals that of JoiningDisjointWarn. CountJoinWarnings repeats the same comparison inside its Count call. Only its summary comment says the two read the same kind of warning. If someone widened one comparison to a second failure definition and missed the other, the command would act on one set of warnings and count another, and nothing would fail to compile.

I want one private method, DisjointJoinWarnings, that takes the document and returns the matching messages, with both places reading from it. Sharing only the Guid predicate would also work, but each caller would still have to pair it with GetWarnings, so returning the filtered sequence removes more repetition. I leave the pair conditions in the unjoin step: exactly two failing elements, both in candidatos. They decide what is safe to unjoin, whereas the count covers every disjoint-join warning. Moving them into the shared method would lower the count.

Take a document with five warnings, three of them disjoint joins, where one of those three names an element outside candidatos. Today CountJoinWarnings gives 3 and interferencias holds 2 pairs. With the shared method, the count is still 3 and the list still holds 2, because the Select and the second Where run after the same filter as before. With no disjoint-join warnings, the results are 0 and an empty list either way.

The one thing to watch is that the returned sequence filters lazily. Each call fetches the warnings afresh, and both callers consume the sequence at once, through ToList and Count, so no stale result is carried across a model change. That is also why I don't store the sequence between counts. A check needs a Revit model with disjoint-join warnings alongside some other kind, and should pin that only the former are counted and that a pair with one element outside the sweep is counted but not listed for unjoining.

@@ -160,8 +160,7 @@
 
                 // Each disjoint-join warning gives one candidate pair; warnings naming anything
                 // other than exactly two elements are ignored.
-                List<List<ElementId>> interferencias = doc.GetWarnings()
-                    .Where(m => m.GetFailureDefinitionId().Guid == BuiltInFailures.JoinElementsFailures.JoiningDisjointWarn.Guid)
+                List<List<ElementId>> interferencias = DisjointJoinWarnings(doc)
                     .Select(m => m.GetFailingElements().ToList())
                     .Where(par => par.Count == 2 && par.All(candidatos.Contains))
                     .ToList();
@@ -332,11 +331,18 @@
     }
 
     /// <summary>
-    /// Counts only the warnings for joined elements that do not intersect, the same kind the unjoin
-    /// step reads.
+    /// Returns the document's current warnings for joined elements that do not intersect. Both the
+    /// unjoin step and the warning count read them from here, so they always mean the same kind.
+    /// </summary>
+    private static IEnumerable<FailureMessage> DisjointJoinWarnings(Document doc)
+        => doc.GetWarnings()
+            .Where(m => m.GetFailureDefinitionId().Guid == BuiltInFailures.JoinElementsFailures.JoiningDisjointWarn.Guid);
+
+    /// <summary>
+    /// Counts every disjoint-join warning, whether or not its elements belong to the sweep.
     /// </summary>
     private static int CountJoinWarnings(Document doc)
-        => doc.GetWarnings().Count(m => m.GetFailureDefinitionId().Guid == BuiltInFailures.JoinElementsFailures.JoiningDisjointWarn.Guid);
+        => DisjointJoinWarnings(doc).Count();
 
     private static bool IsExcludedType(Document doc, Element e)
     {
